During startup, a background update check that throws or is cancelled, instead of returning a failure result, raises an exception out of the update step. The installed version should still open: handle such a check like one that reports failure, and still honour the other check's answer. The log must also stop misleading us. An updater that cannot be started is currently recorded as the user ignoring the update, or as completed for the launcher, and its error is lost. Finally, once the application updater is running, startup must always end, even if recording that fact fails.

The update step waits for up to two background checks, one for the launcher and one for the application, and then branches on their results. The branches already know about bad outcomes: CheckFailed and Cancelled are tested for both tasks, and the comment beside the application's branch says a failed or timed-out check does not stop startup. The intent is clear, then. The code only honours it when the failure arrives as a returned value.

A task has a second way to fail: it can end faulted or cancelled. In that case Task.WaitAll throws an AggregateException, and nothing around that call catches it. Every branch below is skipped, including the ones written for failures, and the exception leaves the update step. An optional check for a newer version then probably costs the user the whole session, because opening the main window comes later.

Take a launcher check that throws an IOException and an application check that returns UpdatesAvailable. Under the present lines WaitAll waits for both, throws, and the application update is never offered although its answer is in hand. Under the new lines the IOException is logged, the launcher goes to its "failed or timed out" branch, and the application branch goes on to ask the user as usual.

Catching around WaitAll alone isn't enough. The conditions that follow read Result directly, and Result on a faulted or cancelled task throws again. So the catch has to be paired with conditions that look at the task's state first. I put those into two small predicates, HasUpdates and UpdateCheckFailed, used for both tasks, so that the launcher and the application can't drift apart on what counts as failure.

HasUpdates is true only for a non-null task that is neither faulted nor cancelled and whose result is UpdatesAvailable. UpdateCheckFailed is true for a non-null task that is faulted or cancelled, or whose result is CheckFailed or Cancelled. A null task gives false from both, so it still lands in the final else and is logged as no updates found, exactly as now. For tasks that run to completion the predicates match the old conditions one for one.

I considered wrapping the whole update block in one catch. That is shorter, but it throws away the healthy check's answer whenever the other one fails, and it would also hide faults in the prompts. Waiting for each task separately in its own try would work too, but keeping the single WaitAll preserves the present timing: it returns or throws only after every task has ended, so no Result read afterwards can block.

The catch is limited to AggregateException, which is how WaitAll reports both faults and cancellations. I flatten it and log each inner exception through LogError, so if both checks throw, both causes are in the log. A cancelled check shows up there as a TaskCanceledException, which is accurate enough for anyone reading it.

The second weakness is in what happens after the user says yes. Both updater calls sit in a try with an empty catch, so the reason an updater could not start is lost. For the launcher, the "completed (but could have errored or been aborted)" line is then written even though the call threw. For the application, control falls through to "User ignored updates available", which is the opposite of what the user did.

With response equal to 1 and RunUpdater throwing a Win32Exception, the application path today logs that the user ignored the update and nothing about the exception. With the new lines it logs that the updater could not be run, with the exception text, and the ignored message stays out. With any response other than 1, the ignored message is written as before. The launcher's completed message is written only when its call returns without throwing, and its wording still fits, since returning doesn't prove the update went through.

The third weakness is hidden in the same application try block. It covers not only RunUpdater but also setting UpdateSuccessful, SavePreferences and the return. If the updater starts and SavePreferences then throws, say because the preference file is locked, the catch swallows it and startup carries on with the updater already running. The two would then probably compete for the same installed files. Starting the updater is the point of no return, so the flag has to be handled separately from it.

I therefore split the two. TryRunUpdater takes the call as an Action, returns true if it came back without throwing, and otherwise logs the error and returns false. MarkUpdateStarted sets and saves UpdateSuccessful and logs any failure to do so. Launch returns after it in every case. The cost is that a flag that could not be saved may mean the next start doesn't know about the update, which is much milder than running alongside the updater.

Some things I leave alone on purpose. The splash text after an updater that failed to start remains stAppUpdateCancelled: the update did not go ahead, and a more specific text would need a new translated resource. The key UpdateSuccessful and its value true are unchanged, because stored preferences rest on them. Existing log messages keep their wording, and only when they are written changes. One tiny shift in order follows: the ignored message now comes just before the splash status is set instead of just after.

The helpers are private, so nothing new is offered to the rest of the program. The main form takes its analytics user id from GetApplicationInsightsUserId on this class, and that method is not part of this work. The class summary counts its helpers as two, which would become false, so it needs rewording along with the comments on the wait and on the application updater's success path.

For tests, the predicates are the easiest part to pin down: a null task, a faulted one, a cancelled one, and completed tasks for UpdatesAvailable, CheckFailed and Cancelled. They are private, so a test would need them made internal or would have to go through the startup path. By hand, I would check three cases: one check throwing while the other finds an update, the updater call throwing after a yes, and SavePreferences throwing after the updater has started. The first two should carry on with startup, and the last should end it.

@@ -38,8 +38,9 @@
 namespace Galmevo.ShotPlus
 {
     /// <summary>
-    /// Static entry point plus two helpers: one forwards unhandled exceptions to analytics, and one
-    /// supplies the persistent analytics user id.
+    /// Static entry point plus its helpers: a few keep failures of the update step from disturbing
+    /// startup, one forwards unhandled exceptions to analytics, and one supplies the persistent
+    /// analytics user id.
     /// </summary>
     static class Program
     {
@@ -352,13 +353,25 @@
                 {
                     AppUtils.SplashStatus = StrResources.stCheckAppUpdates;
                     AppUtils.LogInfo("Waiting for application update check...");
-                    // This blocks the UI thread until every non-null check finishes. Each Result
-                    // read below has already completed.
-                    Task.WaitAll(tasksToWaitFor);
+                    // This blocks the UI thread until every non-null check finishes. If a check
+                    // threw or was cancelled, WaitAll throws once all of them have ended. That is
+                    // only logged: the branches below treat such a check as failed, and the other
+                    // check still counts.
+                    try
+                    {
+                        Task.WaitAll(tasksToWaitFor);
+                    }
+                    catch (AggregateException ex)
+                    {
+                        foreach (var inner in ex.Flatten().InnerExceptions)
+                        {
+                            AppUtils.LogError($"Update check ended with an error: {inner}");
+                        }
+                    }
 
 
                     // Check for Launcher Update first if is Connected
-                    if (UpdateCheckTaskLauncher != null && UpdateCheckTaskLauncher.Result == UpdateCheckResult.UpdatesAvailable)
+                    if (HasUpdates(UpdateCheckTaskLauncher))
                     {
                         
                         // The launcher is offered its update before the application. Whatever the
@@ -374,15 +387,13 @@
 
                             AppUtils.LogInfo("Running wyUpdate update system for SHOTPlus Launcher...");
 
-                            try
+                            // calling updater excutable
+                            if (TryRunUpdater(() => ApplicationUpdater.RunUpdater(false, updaterExePath), "launcher"))
                             {
-                                // calling updater excutable
-                                ApplicationUpdater.RunUpdater(false, updaterExePath);
+                                // RunUpdater did not throw, but the update itself may still have
+                                // been aborted.
+                                AppUtils.LogInfo("wyUpdate process for SHOTPlus Launcher completed (but could have errored or been aborted).");
                             }
-                            catch { }
-
-                            // This line is logged whether RunUpdater succeeded, failed or threw.
-                            AppUtils.LogInfo("wyUpdate process for SHOTPlus Launcher completed (but could have errored or been aborted).");
                         }
                         else
                         {
@@ -391,9 +402,7 @@
 
                         AppUtils.ReShowSplashForm();
                        }
-                    else if (UpdateCheckTaskLauncher != null &&
-                             (UpdateCheckTaskLauncher.Result == UpdateCheckResult.CheckFailed ||
-                              UpdateCheckTaskLauncher.Result == UpdateCheckResult.Cancelled))
+                    else if (UpdateCheckFailed(UpdateCheckTaskLauncher))
                     {
                        
                         AppUtils.LogInfo("Update check for SHOTPlus Launcher failed or timed out.");                        
@@ -407,7 +416,7 @@
 
 
                     // Check for Main App Update second if is Connected
-                    if (UpdateCheckTaskApp != null && UpdateCheckTaskApp.Result == UpdateCheckResult.UpdatesAvailable)
+                    if (HasUpdates(UpdateCheckTaskApp))
                     {
                         // The splash screen is hidden so the update prompt is not covered.
                         AppUtils.HideSplashFormImmediate();
@@ -419,28 +428,27 @@
 
                             AppUtils.LogDebug("Running wyUpdate update system for SHOTPlus...");
 
-                            try
+                            // When the updater starts without throwing, Launch always returns, so
+                            // this process never opens the main form next to a running updater,
+                            // even if the flag could not be saved. If RunUpdater throws, the error
+                            // is logged and the cancelled path below is taken.
+                            if (TryRunUpdater(() => ApplicationUpdater.RunUpdater(), "application"))
                             {
-                                // When the updater starts without throwing, the flag is saved and
-                                // Launch returns, so this process never opens the main form. If
-                                // RunUpdater throws, the catch falls through to the cancelled path
-                                // below.
-                                ApplicationUpdater.RunUpdater();
-
-                                AppUtils.UserData.SetValue("UpdateSuccessful", true); AppUtils.SavePreferences();
-                                AppUtils.LogInfo("Updater!!! Updater run UpdateSuccessful set to true");
+                                MarkUpdateStarted();
                                 return;
                             }
-                            catch { }
+                        }
+                        else
+                        {
+                            AppUtils.LogError("User ignored updates available for SHOTPlus.");
                         }
 
                         // Declining and a failed updater call both lead here, and startup goes on
                         // with the current version.
                         AppUtils.SplashStatus = StrResources.stAppUpdateCancelled;
-                        AppUtils.LogError("User ignored updates available for SHOTPlus.");
                         AppUtils.ReShowSplashForm();
                     }
-                    else if (UpdateCheckTaskApp != null && (UpdateCheckTaskApp.Result == UpdateCheckResult.CheckFailed || UpdateCheckTaskApp.Result == UpdateCheckResult.Cancelled))
+                    else if (UpdateCheckFailed(UpdateCheckTaskApp))
                     {
                         // A failed or timed-out check does not stop startup; only the splash
                         // status changes.
@@ -490,6 +498,69 @@
         }
 
         /// <summary>
+        /// True when a finished check found an update. A null task gives false, and so does one
+        /// that threw or was cancelled, whose Result must not be read.
+        /// </summary>
+        private static bool HasUpdates(Task<UpdateCheckResult> checkTask)
+        {
+            return checkTask != null &&
+                   !checkTask.IsFaulted &&
+                   !checkTask.IsCanceled &&
+                   checkTask.Result == UpdateCheckResult.UpdatesAvailable;
+        }
+
+        /// <summary>
+        /// True when a finished check gave no usable answer, either because the task itself threw
+        /// or was cancelled, or because it returned one of the failure results. A null task means
+        /// that no check was made, which is not a failure.
+        /// </summary>
+        private static bool UpdateCheckFailed(Task<UpdateCheckResult> checkTask)
+        {
+            if (checkTask == null)
+                return false;
+
+            return checkTask.IsFaulted ||
+                   checkTask.IsCanceled ||
+                   checkTask.Result == UpdateCheckResult.CheckFailed ||
+                   checkTask.Result == UpdateCheckResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Runs the given updater call. Returns false, with the error logged, if the call throws.
+        /// </summary>
+        private static bool TryRunUpdater(Action runUpdater, string target)
+        {
+            try
+            {
+                runUpdater();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppUtils.LogError($"Updater for the {target} could not be run: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the flag that tells the next start about the update. The updater is already
+        /// running at this point, so a failure is only logged.
+        /// </summary>
+        private static void MarkUpdateStarted()
+        {
+            try
+            {
+                AppUtils.UserData.SetValue("UpdateSuccessful", true);
+                AppUtils.SavePreferences();
+                AppUtils.LogInfo("Updater!!! Updater run UpdateSuccessful set to true");
+            }
+            catch (Exception ex)
+            {
+                AppUtils.LogError($"Updater!!! UpdateSuccessful could not be saved: {ex}");
+            }
+        }
+
+        /// <summary>
         /// Attached to AppUtils.ReportException only when no debugger is present. It sends the
         /// exception to analytics, tagged with the profile's full name and email, which may be null
         /// on a profile filled from an empty licence.
